A test plan or test execution row shows what its view model held when the row was bound. If the title, summary, status, version, clickable state or the issue itself changes while the row is on screen, only the favourite star follows, and the rest can stay out of date until the row is bound again. The row should follow every such change as it is reported, including a report that names no property, without starting another status map refresh. The status line's markup should also be closed properly when there is no version.

The row is drawn in one go. BindToModel calls the base, picks an icon from the exact type of Content, builds the HTML status line, and assigns the title, summary, status line and IsClickable. After that the only thing this class does with a property change is the switch in OnViewModelProprtyChange, which has a single case, "IsFavorite". Any other name goes to the base handler and then falls through the switch without effect here.

That leaves the row half live. The star follows its model, while the text next to it is a snapshot from bind time. The view model is observed anyway, so the notifications arrive; there is just no code in this class that acts on them. The base handler may do something for a few of the names, which still has to be checked, but it cannot rebuild this status line, because the string is a local variable inside BindToModel.

That local string is the real cause. The drawing code is welded into the bind, so nothing else can reuse it. Adding cases to the switch alone would mean copying the HTML construction and the type-to-icon choice into the handler, and the two copies would drift. I prefer to split the drawing into small methods, one per part of the row, and let both the bind and the handler call them.

The blunt alternative is to call BindToModel again with the current view model whenever something changes. I reject it for two reasons. It would run base.BindToModel a second time, which probably subscribes to the model again, and it ends by executing UpdateStatusMapCommand. If that refresh itself finishes with a property report, the row could keep asking for refreshes. Redrawing has to be separate from binding, and the command has to stay with the bind.

So UpdateContentViews draws the icon, title, summary, status line and clickable state, and BindToModel calls it straight after the base. The star's visibility and click listener stay in the bind, since they depend on the type of the view model, which cannot change for a bound holder. UpdateReportedPart maps a property name to the smallest redraw that covers it: Title to the title, Description to the summary, the two headers and two texts to the status line, IsClickable to the clickable state.

Content deserves a broader answer. The icon comes from its type, and the title and texts are probably derived from the issue too, without necessarily being reported one by one. A Content report therefore redraws everything UpdateContentViews covers, plus the star. It leaves the status bar alone, because the segments come from StatusMap and not from Content directly.

There is also the convention that a PropertyChanged report with a null or empty name means any property may have changed. Today such a report matches no case and even the star is skipped. In the new handler it lands in the default branch, and UpdateReportedPart redraws the content, the star and the bar. Rebuilding the bar more than once is harmless, as UpdateStatusView clears it before adding segments from the current map.

Take a bound execution with StatusHeader "Status", StatusText "Open" and an empty VersionText. The present lines build "<span>Status <b>Open</b>", with the span never closed, because the closing tag sits only in the version branch. If StatusText then becomes "Closed" and is reported, the switch finds no case and the row keeps showing Open. Under the new lines the bind produces "<span>Status <b>Open</b></span>", and the report leads to "<span>Status <b>Closed</b></span>" being set on TypeAndStatus.

Now let the same row receive VersionText "V2" with VersionHeader "Version". At present nothing is redrawn. With the new lines UpdateStatusLine runs again, takes the version branch, and gives "<span>Status <b>Closed</b> | Version <b>V2</b></span>". For a row that has a version at bind time the string is exactly what it is today. For one without, the added closing tag should make no visible difference, since an HTML parser of this kind normally closes an open span at the end of its input.

A report can also come at an awkward moment, after the holder is unbound or while the model has no issue. The existing star redraw copes with a missing view model, because its type tests simply fail and the outline star is drawn, so I leave that case first and untouched. The new redraws read ViewModel and Content directly, so the default branch runs them only when ViewModel?.Content is not null. Without that, a report that is ignored today could turn into an exception. Nothing is lost for an unbound holder, since the next bind draws these parts again, and a model that gets its issue back should report Content.

Bind itself keeps its contract. It still reads Content.GetType() without a guard, still compares exact types, and still clears the icon for anything that is neither TestPlan nor TestExecution. The icon is now chosen from the ViewModel property instead of the method parameter; the two are the same object once the base has run, as the neighbouring lines already assume. The list adapter that creates these holders passes only an inflated view to the constructor, and that signature does not change.

For the case labels I use nameof on the view model's members, so a rename in the view model breaks the build instead of silently stopping the refresh. "IsFavorite" stays as the literal it is, since it lives on the execution and plan view models and not on the shared base type. One thing to check is the thread on which the notifications are raised: the star already touches a view straight from this handler, so I rely on the same arrangement and add no dispatching.

Some comments need care, because they would become false. The file header says an IsFavorite change is what gets redrawn, the handler comment calls it the only name handled, and OnFavoriteClick says the star moves only on an IsFavorite report, while a Content report or a nameless one now redraws it as well. The comment at the UpdateStatusMapCommand call should also say why it belongs to the bind alone, since that is the mistake a later reader is most likely to make.

A test should bind a holder to a model and then raise single reports. StatusText and VersionText must change the status line and leave the title alone; Title and Description must change only their own views. Replacing Content with a TestPlan where a TestExecution was must swap the icon. A null name must redraw the whole row. UpdateStatusMapCommand must have run exactly once after all of this, and a Title report on an unbound holder must not throw.

@@ -3,8 +3,10 @@
  * summary, an HTML status line and a segmented status bar. Executions and plans also get a star
  * that toggles favourite. Binding fills the views, wires the star to OnFavoriteClick, sets its
  * image through UpdateFavoriteState, and finally runs the view model's UpdateStatusMapCommand.
- * UpdateStatusView rebuilds the bar from StatusMap. Property changes go to the base handler first,
- * and an IsFavorite change redraws the star.
+ * UpdateStatusView rebuilds the bar from StatusMap. Property changes go to the base handler first.
+ * After that each reported name redraws the part of the row that shows it, through the same methods
+ * the bind uses. A Content change redraws everything but the bar, and a report without a name
+ * redraws the bar as well.
  */
 using System;
 using Android.Graphics;
@@ -43,12 +45,20 @@
 
         protected override void OnViewModelProprtyChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Base handling runs first; IsFavorite is the only name handled on top of it here.
+            // Base handling runs first; the parts of the row drawn by this class follow.
             base.OnViewModelProprtyChange(sender, e);
             switch (e.PropertyName)
             {
                 case "IsFavorite":
                     UpdateFavoriteState();
+                    break;
+                default:
+                    // A late report can find the holder unbound or the model without an issue.
+                    // There is nothing to draw then; the next bind or Content change does it.
+                    if (ViewModel?.Content != null)
+                    {
+                        UpdateReportedPart(e.PropertyName);
+                    }
                     break;
             }
         }
@@ -73,11 +83,45 @@
         }
 
 
-        public override void BindToModel(BaseJiraStateElementViewModel<JiraIssue> viewModel)
-        {
-            base.BindToModel(viewModel);
-
-            var type = viewModel.Content.GetType();
+        private void UpdateReportedPart(string propertyName)
+        {
+            // By convention a report without a name means that any property may have changed.
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                UpdateContentViews();
+                UpdateFavoriteState();
+                UpdateStatusView();
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(ViewModel.Content):
+                    // The other values may derive from the issue without being reported one by one.
+                    UpdateContentViews();
+                    UpdateFavoriteState();
+                    break;
+                case nameof(ViewModel.Title):
+                    UpdateTitle();
+                    break;
+                case nameof(ViewModel.Description):
+                    UpdateSummary();
+                    break;
+                case nameof(ViewModel.StatusHeader):
+                case nameof(ViewModel.StatusText):
+                case nameof(ViewModel.VersionHeader):
+                case nameof(ViewModel.VersionText):
+                    UpdateStatusLine();
+                    break;
+                case nameof(ViewModel.IsClickable):
+                    UpdateClickable();
+                    break;
+            }
+        }
+
+        private void UpdateTypeIcon()
+        {
+            var type = ViewModel.Content.GetType();
             var resourceID = 0;
             // This is an exact type comparison. A subclass of TestPlan or TestExecution matches
             // neither branch, so resourceID stays 0 and the icon is cleared.
@@ -96,20 +140,56 @@
 
 
             IconView.SetImageDrawable(imageDrawable);
-
+        }
+
+        private void UpdateStatusLine()
+        {
             // With header "Status", text "Open", version header "Version" and version text "V2",
             // the result is "<span>Status <b>Open</b> | Version <b>V2</b></span>". When the
-            // version text is null or empty, the version part is left out.
+            // version text is null or empty, the version part is left out and the result is
+            // "<span>Status <b>Open</b></span>".
             string htmlSource = "<span>" + ViewModel.StatusHeader + " <b>" + ViewModel.StatusText + "</b>";
             if (!String.IsNullOrEmpty(ViewModel.VersionText))
             {
-                htmlSource += " | " + ViewModel.VersionHeader + " <b>" + ViewModel.VersionText + "</b></span>";
-            }
-
+                htmlSource += " | " + ViewModel.VersionHeader + " <b>" + ViewModel.VersionText + "</b>";
+            }
+            htmlSource += "</span>";
+
+            TypeAndStatus.SetText(htmlSource.AsHtml(), TextView.BufferType.Normal);
+        }
+
+        private void UpdateTitle()
+        {
             TitleView.Text = ViewModel.Title;
+        }
+
+        private void UpdateSummary()
+        {
             SummaryView.Text = ViewModel.Description;
-            TypeAndStatus.SetText(htmlSource.AsHtml(), TextView.BufferType.Normal);
-            IsClickable = viewModel.IsClickable;
+        }
+
+        private void UpdateClickable()
+        {
+            IsClickable = ViewModel.IsClickable;
+        }
+
+        private void UpdateContentViews()
+        {
+            // Everything that is drawn from the view model except the star and the status bar.
+            // It only reads the model, so it is safe to run on any property report.
+            UpdateTypeIcon();
+            UpdateTitle();
+            UpdateSummary();
+            UpdateStatusLine();
+            UpdateClickable();
+        }
+
+
+        public override void BindToModel(BaseJiraStateElementViewModel<JiraIssue> viewModel)
+        {
+            base.BindToModel(viewModel);
+
+            UpdateContentViews();
 
 
             // Executions and plans both show the star and get a click listener; every other model
@@ -139,7 +219,9 @@
             UpdateFavoriteState();
 
 
-            // Asks the view model to refresh its status map once the views are filled.
+            // Asks the view model to refresh its status map once the views are filled. Only a bind
+            // does this: a property report that redraws the row must not start another refresh,
+            // as that could end in a new report.
             ViewModel.UpdateStatusMapCommand.Execute(false);
         }
 
@@ -153,8 +235,8 @@
 
         void OnFavoriteClick()
         {
-            // Toggling goes through the view model. The star image changes only when the resulting
-            // IsFavorite change is reported.
+            // Toggling goes through the view model. The star image is not touched here; it changes
+            // when the view model reports the change, normally as IsFavorite.
             if (ViewModel is TestExecutionElementViewModel testExecution)
             {
                 testExecution.ToogleFavorite();
